The pattern tests bundle too much. The Category test checks the package catalog, the lookup by id and by name, the implementation assembly and the specifications in one run, and the Dashboard test repeats most of that. The first failed assertion hides everything after it. Give each concern its own result for each pattern and keep every check made today. Two gaps should also close: nothing shows that a bool attribute is not taken for a reference, and nothing shows that an unknown type is still reported when it is requested a second time.

The test that starts from the host's catalog does four jobs. It asserts that the scanned packages contain the patterns package, then calls a method that looks Category up by id, compares that with the lookup by name, searches the loaded assemblies for Jalnora.Patterns.Category, and finally reads the specifications. An xUnit assertion throws when it fails, so the first failure ends the test and the remaining questions go unanswered.

The Dashboard test has the same shape without the catalog check. Its lookup, its null check, its Assert.Same and its assembly search are the Category ones with another id and another name. So the two methods carry one piece of knowledge twice, and a check sharpened in one of them is easily forgotten in the other.

Suppose the lookup of "Category" by name returns a second, separately built definition. Under the present lines Assert.Same fails, and neither the assembly search nor the check that visible is implemented as bool runs. The report is one red test whose name speaks of loading the package. With the concerns apart, the Category case of the identity test fails, while the assembly and specification tests still give their own answers.

The identity and assembly checks differ between the patterns only in their values, which is what a theory is for. Each pattern becomes a row of inline data and shows up as its own result. I prefer that to a loop over both patterns inside one fact, because a loop would stop at Category and never reach Dashboard, which is the very problem I want to remove.

Inline data has to be constant, and a Guid cannot be an attribute argument. The two ids are static readonly Guid fields today, so they become constant strings with exactly the same text, and the test builds the Guid when it calls the check. The lookup by id therefore still goes through a Guid and gets the same value as before. The comment on the fields should say why they are text.

The binding rule in the header comment limits how the code may be cut. The package's types must be resolved only when a non-inlined method is compiled, after the host has loaded the package assembly. So the theories handle nothing but strings and a Guid, and every mention of PatternEngine or PatternDefinition stays inside a method marked NoInlining. Each new check method needs that attribute too.

The duplication also invites a shared helper that returns the PatternDefinition for the specification checks to use. I decide against it, because it would put a package type into the signature of a method on the test class. The test runner inspects that class by reflection, and I would rather not depend on how far it resolves signatures before the host exists. Methods that return nothing and take only framework types avoid the question.

The specification checks then need a definition of their own, and they fetch it by name. That is already how the Broken check gets its pattern, so a test that begins with a lookup by name is nothing new here. If the name finds nothing, these checks fail on the null reference, and the assembly case for the same pattern fails with its explicit null check and says so more clearly.

The assembly search keeps its order: look the pattern up first, then search the application domain. If the package loads implementations lazily, which I would have to check, searching without a lookup could depend on which test runs first. Doing both in one method makes each case stand alone. The null check on the looked-up pattern comes along, so a missing pattern is not mistaken for a missing assembly.

On the attribute checks, the present lines ask IsReferenceType only where the answer should be true: for attribute in the Category specification and for Image in the Dashboard one. An implementation that always answers true would satisfy both. The visible attribute gives the counterexample for free, since the test already establishes that its implementation type is bool. Such an implementation passes today and fails once visible must answer false. I take it that a bool is never a reference in this model, which the comment about a reference to an object supports.

The Broken check asks tint for its implementation type once and compares the message with "Spec data type not recognized: colour". That pins the first request only. If the attribute remembered a half-finished result, a second request might return null without complaint, and the present test would still pass. A test that asks twice would fail there, because the second Assert.Throws would see no exception. When both requests throw, the two messages must also be equal.

I give that its own fact instead of extending the existing one, for the same reason as everywhere else: if the wording of the message changes, the repetition should still be judged separately. The new check compares the first message with the second and not with the literal, so the exact text stays pinned in one place. Both facts may share the same attribute object if the engine hands out one definition, and that does no harm, since the error must come every time whoever asked before.

The names have to follow the content. The first test no longer touches Category, so a name that promises the pattern is loaded would mislead; it should say that the host finds the patterns package, which is what the catalog assertion proves. The Dashboard test becomes one about its specification. The header comment also needs mending, because it says that each test calls a separate non-inlined method, and the catalog test has no need of one any more.

In the end the two tests for Category and Dashboard become seven results: the catalog, two identity cases, two assembly cases and one specification test per pattern. Every assertion made today survives in one of them, including the default Category<Object> and the presence of Items. I leave lookups with an unknown id or name alone, because nothing here says whether they should return null or throw, and a test should not settle that by guessing.

@@ -1,8 +1,10 @@
 /*
  * Loads every package in the packages folder once per test class through the PackageHost fixture.
  * It then checks the pattern definitions the patterns package read: Category, Dashboard, and
- * Broken, whose specification uses an unknown type. Each test calls a separate non-inlined method
- * that touches the package's types. The JIT therefore resolves those types only when that method
+ * Broken, whose specification uses an unknown type. Lookup, implementation assembly and
+ * specification are tested apart, so that each reports its own failure. A test that needs the
+ * package's types calls a separate non-inlined method that touches them. The JIT therefore
+ * resolves those types only when that method
  * is compiled, after the host has loaded the package assembly.
  */
 using System;
@@ -48,11 +50,11 @@
 	public class PatternsPackageTests : IClassFixture<PackageHost>
 	{
 		/// <summary>
-		/// Fixed ids of the Category and Dashboard patterns. The lookups by id and by name must
-		/// return the same definition object.
+		/// Fixed ids of the Category and Dashboard patterns, kept as text because inline data must be
+		/// constant. The lookups by id and by name must return the same definition object.
 		/// </summary>
-		private static readonly Guid CategoryId = new Guid("7060F06D-C463-43ab-A208-A9385E2A6895");
-		private static readonly Guid DashboardId = new Guid("9BDCC055-174E-4af6-96CB-A2CEEF6C5F09");
+		private const string CategoryId = "7060F06D-C463-43ab-A208-A9385E2A6895";
+		private const string DashboardId = "9BDCC055-174E-4af6-96CB-A2CEEF6C5F09";
 		private readonly PackageHost m_Host;
 
 		public PatternsPackageTests(PackageHost host)
@@ -61,10 +63,31 @@
 		}
 
 		[Fact]
-		public void TheHostLoadsThePatternsPackageWhichLoadsTheCategoryPattern()
+		public void TheHostFindsThePatternsPackage()
 		{
 			Assert.Contains(m_Host.Catalog.Packages, p => p.Type == "Jalnora.Packages.Patterns.Package");
-			CheckCategoryPattern();
+		}
+
+		[Theory]
+		[InlineData(CategoryId, "Category")]
+		[InlineData(DashboardId, "Dashboard")]
+		public void ThePatternIsOneDefinitionByIdAndByName(string id, string name)
+		{
+			CheckIdentity(new Guid(id), name);
+		}
+
+		[Theory]
+		[InlineData("Category", "Jalnora.Patterns.Category")]
+		[InlineData("Dashboard", "Jalnora.Patterns.Dashboard")]
+		public void ThePatternsPackageLoadsTheImplementationAssembly(string name, string assemblyName)
+		{
+			CheckImplementationAssembly(name, assemblyName);
+		}
+
+		[Fact]
+		public void ThePatternsPackageReadsTheCategorySpecifications()
+		{
+			CheckCategorySpecifications();
 		}
 
 		/// <summary>
@@ -72,37 +95,48 @@
 		/// when this method runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void CheckCategoryPattern()
+		private static void CheckIdentity(Guid id, string name)
 		{
-			PatternDefinition category = PatternEngine.GetPatternDefinition(CategoryId);
-			Assert.NotNull(category);
+			PatternDefinition pattern = PatternEngine.GetPatternDefinition(id);
+			Assert.NotNull(pattern);
 			// Assert.Same shows that the id and name lookups return one shared definition, not two
 			// built separately.
-			Assert.Same(category, PatternEngine.GetPatternDefinition("Category"));
+			Assert.Same(pattern, PatternEngine.GetPatternDefinition(name));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckImplementationAssembly(string name, string assemblyName)
+		{
+			Assert.NotNull(PatternEngine.GetPatternDefinition(name));
 			// The package's custom initializers create each pattern's implementation from its assembly.
-			Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Jalnora.Patterns.Category");
+			Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == assemblyName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckCategorySpecifications()
+		{
+			PatternDefinition category = PatternEngine.GetPatternDefinition("Category");
 
 			SpecificationType item = category.InstanceSpecification.FindSpecificationType("Attribute");
 			// attribute must be a reference to an object, visible is implemented as bool, and the
 			// category setting defaults to Category<Object>.
 			Assert.True(item.FindAttribute("attribute").IsReferenceType());
 			Assert.Equal(typeof(bool), item.FindAttribute("visible").GetImplementationType());
+			// A bool is no reference to an object: IsReferenceType must tell the two attributes apart.
+			Assert.False(item.FindAttribute("visible").IsReferenceType());
 			Assert.Equal("Category<Object>", category.SettingsSpecification.FindSpecificationType("TransactionsName").FindAttribute("category").GetDefaultValue());
 		}
 
 		[Fact]
-		public void ThePatternsPackageLoadsTheDashboardPattern()
+		public void ThePatternsPackageReadsTheDashboardSpecification()
 		{
-			CheckDashboardPattern();
+			CheckDashboardSpecification();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void CheckDashboardPattern()
+		private static void CheckDashboardSpecification()
 		{
-			PatternDefinition dashboard = PatternEngine.GetPatternDefinition(DashboardId);
-			Assert.NotNull(dashboard);
-			Assert.Same(dashboard, PatternEngine.GetPatternDefinition("Dashboard"));
-			Assert.Contains(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Jalnora.Patterns.Dashboard");
+			PatternDefinition dashboard = PatternEngine.GetPatternDefinition("Dashboard");
 
 			SpecificationType items = dashboard.InstanceSpecification.FindSpecificationType("Items");
 			Assert.NotNull(items);
@@ -115,6 +149,12 @@
 			CheckBrokenPattern();
 		}
 
+		[Fact]
+		public void TheSpecificationErrorIsReportedOnEveryRequest()
+		{
+			CheckRepeatedError();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CheckBrokenPattern()
 		{
@@ -125,5 +165,16 @@
 			PatternDefinitionException ex = Assert.Throws<PatternDefinitionException>(() => tint.GetImplementationType());
 			Assert.Equal("Spec data type not recognized: colour", ex.Message);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckRepeatedError()
+		{
+			SpecificationAttribute tint = PatternEngine.GetPatternDefinition("Broken").InstanceSpecification.GetRootType().FindAttribute("tint");
+
+			// A failed request must leave nothing behind that a later one takes for a resolved type.
+			PatternDefinitionException first = Assert.Throws<PatternDefinitionException>(() => tint.GetImplementationType());
+			PatternDefinitionException second = Assert.Throws<PatternDefinitionException>(() => tint.GetImplementationType());
+			Assert.Equal(first.Message, second.Message);
+		}
 	}
 }
